When a run ends, the window title always reads as finished, even if the job threw an exception, was stopped by the user, or never started because it was not allowed to run. Someone returning to the window has to work out from the log what happened, and nothing says how long the run took.

Have the title tell a finished run from a failed, canceled or not-run one, and close the status log of every run with a line giving the same outcome and the elapsed time. A normal run should keep its current title.

The completion handler sets the title to runTarget plus " Finished" without a condition. Just above that it handles args.Error by logging the exception and appending its message to StatusLog, and just below it branches on _CanRun, so the handler already holds most of what it needs to know how the run went. It simply does not use any of it for the title. The one fact that is missing is cancellation: OnProcessingCanceled passes the request on to _md or _mdProcess, sets IsProcessing to false and remembers nothing else.

So I need one new piece of state for the cancel request and one for the time. I considered reading the cancellation from the BackgroundWorker, since WorkerSupportsCancellation is probably on, but the cancel path here talks to the job objects and never to the worker, so args.Cancelled has no reason to be true. Inferring it from IsProcessing being false at completion is tempting but too loose, because that property is cleared on every cancel click, whether or not a job was there to receive it.

That last case decides where the flag is set. If the user clicks Cancel while both _md and _mdProcess are null, nothing is told to stop, and the job may well start afterwards and run to its end. Calling that run canceled would be false, so I set the flag only inside the two blocks that actually forward the request. The click handler and the completion handler should both run on the UI thread, so a plain bool is enough. What I cannot settle from here is whether a job that receives a cancel very late still completes its work; the title then says canceled although the output may be whole, and I accept that.

The order of the outcomes matters. An exception comes first, because it is a fact while a cancel is only a request, and its message already sits in the log. A blocked run comes next: _CanRun goes false for a missing ProcessContext or an unavailable SQL instance, and then no job has run. A forwarded cancel follows, and anything else is finished. A job that swallows its own errors and only reports them as status messages still ends as finished, since nothing in this handler can tell the difference.

For the time I start a Stopwatch in the Loaded handler beside _IsRunning and stop it at completion. A Stopwatch is better than subtracting two clock readings, because a clock change during a long run would distort the result. I format the hours from TotalHours rather than from the Hours component, as the latter wraps at a day: a run of 25 hours and 30 minutes has to read 25:30:00 and not 01:30:00. Fractions of a second are dropped.

Take a Merger run that the user cancels and that ends without an exception after 95.8 seconds. Today the title becomes "Merger Finished" and the handler adds nothing to the log. With the change the title is "Merger Canceled" and the log ends with "Merger Canceled, elapsed 00:01:35". If the same run is left alone, the title stays "Merger Finished", and only the log line is new.

The missing ProcessContext is the odd one. There runTarget is an empty string, so the present title is " Finished" with a leading space. The new outcome is "Not Run", and I trim the combined text so that neither the title nor the log line begins with a space. The "Running" title at the start has the same quirk, but it is outside this request and I leave it.

A test with a fake view should pin down the four outcomes, failure winning over a cancel request, a cancel with no active job still ending as finished, and the elapsed format past 24 hours. It should also check that the closing line comes after the exception message, which holds because StatusLog appends and the summary is written later in the handler. The comments on runTarget and on the cancel method need a few more words to stay complete.

@@ -49,6 +49,15 @@
 
         private bool _IsRunning;
         /// <summary>
+        /// Started when the window loads and stopped when the worker completes.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _RunTimer;
+        /// <summary>
+        /// Set only when a cancel request was forwarded to an existing job object, so a click that
+        /// reached no job does not make the run count as canceled.
+        /// </summary>
+        private bool _CancelRequested;
+        /// <summary>
         /// Starts true and is only ever set to false: by a missing ProcessContext or by an
         /// unavailable SQL instance in the Updater case. Once false, the completion handler skips
         /// the validation-log and restore steps.
@@ -150,11 +159,13 @@
         {
             logger.Debug("Window Run is loaded");
             // runTarget is captured once here and reused by the completion delegate for its log
-            // message and window title.
+            // message, window title and closing status line.
             string runTarget = _View.ProcessContext == null ? string.Empty : _View.ProcessContext.RunTarget.ToString();
             ((Window)_View).Title = runTarget + " Running";
             _View.pb.IsIndeterminate = true;
             _IsRunning = true;
+            _CancelRequested = false;
+            _RunTimer = System.Diagnostics.Stopwatch.StartNew();
             _BGworker = new BackgroundWorker();
             _BGworker.WorkerSupportsCancellation = true;
             // Both lists are locals captured by the DoWork and RunWorkerCompleted delegates. The
@@ -287,9 +298,13 @@
                     logger.Error(args.Error.ToString());
                     StatusLog = args.Error.Message;
                 }
+                _RunTimer.Stop();
                 // Clearing this flag is what allows the Closing handler to let the window close.
                 _IsRunning = false;
-                ((Window)_View).Title = runTarget + " Finished";
+                // runTarget is empty when there was no ProcessContext, hence the Trim.
+                string runSummary = (runTarget + " " + DescribeOutcome(args.Error)).Trim();
+                ((Window)_View).Title = runSummary;
+                StatusLog = string.Format("{0}, elapsed {1}", runSummary, FormatElapsed(_RunTimer.Elapsed));
                 _View.pb.IsIndeterminate = false;
                 if (_CanRun)
                 {
@@ -368,7 +383,8 @@
         
         /// <summary>
         /// Cancel is forwarded to both possible job holders. Whichever one is null is skipped, and
-        /// IsProcessing is cleared at once, without waiting for the worker to stop.
+        /// IsProcessing is cleared at once, without waiting for the worker to stop. A forwarded
+        /// request is remembered for the outcome shown when the run ends.
         /// </summary>
         private void OnProcessingCanceled()
         {
@@ -376,12 +392,34 @@
             if (_md != null)
             {
                 _md.CancelWorkerProcessing();
+                _CancelRequested = true;
             }
             if (_mdProcess != null)
             {
                 _mdProcess.Cancel();
+                _CancelRequested = true;
             }
             IsProcessing = false;
+        }
+
+        /// <summary>
+        /// Names how the run ended. An exception outranks a cancel request, because the request
+        /// alone does not prove that the job stopped for it.
+        /// </summary>
+        private string DescribeOutcome(Exception error)
+        {
+            if (error != null) return "Failed";
+            if (!_CanRun) return "Not Run";
+            if (_CancelRequested) return "Canceled";
+            return "Finished";
+        }
+
+        /// <summary>
+        /// Gives hh:mm:ss. The hours keep counting past 24, so 25.5 hours gives "25:30:00".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
